The tile-type palette is filled by one long run of nearly identical statements. Every entry repeats the same list and item-wrapping call, and every group header spells out its own dashes. The grouping exists only through blank lines and string literals, so it is hard to see which types belong together, and easy to slip when adding one. Please remove that repetition so each group reads as a title and its tile types. The palette itself must stay exactly as it is: same headers, same entries, same order.

The type palette is built by 79 consecutive calls to listBox_TypePalette.Items.Add, split into twelve stretches by blank lines. Twelve of those calls add a header string such as "--- Spheres ---", and the other 67 wrap a TileType in a new TileTypePaletteItem. The only thing that differs from one entry to the next is the enum-like name at the end of the line. Everything before it is noise that a reader has to skip.

The cost is in upkeep rather than in behaviour. Somebody who adds a tile type has to copy a full statement, change one word, and put it under the right header by eye. If the wrapper is forgotten, a bare TileType goes into the list and still compiles, because Items.Add accepts any object. The list then holds a third sort of item beside strings and TileTypePaletteItem, which the code reading the selection probably does not expect.

The headers have the same weakness on a smaller scale. Each of the twelve literals carries its own leading and trailing dashes. They all agree today, but nothing makes them agree, and a thirteenth group with two dashes or a missing space would look odd in the list. The frame is a display convention, so it belongs in one place.

What the code really describes is a sequence of groups, each with a title and an ordered set of types. So I want a private method that takes exactly that: a title and a params array of TileType. AddTypePaletteGroup adds the framed title as a plain string, then walks the array and adds one TileTypePaletteItem per type. The palette method becomes twelve calls, one per group, and a group becomes something the code states rather than something a blank line hints at.

I consider a static table instead, perhaps a dictionary from title to types. A dictionary is the wrong shape because its enumeration order is not something I want the palette to lean on, and a list of pairs needs either a small class or an awkward generic type for data that is read in a single place. Twelve calls in sequence give the order for free and stay close to how the method already reads.

Another option is a helper that adds a single type, so each line shrinks but the count stays the same. That removes the wrapper noise but leaves the header as a separate statement, so the tie between a title and its types would still be only visual. Taking the whole group at once solves both with one method, which is why I prefer it.

Order is the property I must not disturb. A foreach over an array visits elements from first to last, and the params array keeps the order of the arguments, so each type lands where its own statement puts it now. The calls run in the present group order too. The header goes in before the loop, so it always precedes its entries.

Take the first two groups as an example, right after the list is cleared. Under the present lines index 0 is "--- Basic Blocks ---", indexes 1 to 4 are the items for SolidBlock, AcceptShot, TransparentBlock and BouncyBlock, index 5 is "--- Spheres ---", and Acid follows at 6. Under the new lines the call with the title "Basic Blocks" adds "--- " plus the title plus " ---" at index 0 and the same four types at 1 to 4, and the "Spheres" call starts at 5 with Acid at 6.

The far end works out the same way. The ten groups before Lights take 58 positions, so "--- Lights ---" sits at index 58 with LightAnchor at 61, "--- Decoration ---" sits at 62, and Centering is the last item at 78. Twelve headers and 67 entries make 79 items under both forms. Those numbers are a handy check when I compare the argument lists with the present statements, because a dropped or doubled type shifts everything behind it.

The titles need the same care as the types. "Sensors/Triggers", "Player + Interaction" and "Pink/Construction Orbs" contain slashes, a plus sign and inner spaces, and they have to pass through untouched. Plain concatenation does that. The one loss is that a text search for a complete header with its dashes no longer finds a literal in the source, though a search for the title alone still does, and I accept that.

The compiler helps more than before. Because the parameter is typed as TileType, passing an already wrapped item or a stray string in the middle of a group is an error, whereas Items.Add takes anything. A group with no types would compile and show only its header, which is a harmless result and not worth a guard, since no group here is empty.

I leave the neighbouring code alone. The clearing of the list stays in front of the first group, so a repeated call still starts from an empty list. The brush buttons described just after this method store their type in Tag, which is a different shape of setup, so forcing them through the same helper would only blur it. I put the new method between the two, beside its single user, and its comment says why the header must remain a plain string.

Nothing outside needs to follow. The new method is private by default, like its caller in effect, and the rest of the program reaches this form through its constructor, the brush and selection members and the undo delegates, none of which change signature. It still has to be checked that no other part of the class already uses the name AddTypePaletteGroup, but a clash with the same parameters would stop the build at once.

A test should pin the content of the list rather than the way it is filled. It would construct the form, read listBox_TypePalette.Items, and check that there are 79 items, that the twelve strings match the present headers character for character at their present positions, and that every other item is a TileTypePaletteItem. Comparing the wrapped types as well probably needs a property on that class, which still has to be checked. Since the control is private, such a test would need reflection, so a careful side-by-side reading of the twelve groups is the practical minimum.

@@ -454,96 +454,66 @@
             // Cleared first so a repeated call does not duplicate entries.
             listBox_TypePalette.Items.Clear();
 
-            listBox_TypePalette.Items.Add("--- Basic Blocks ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.SolidBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.AcceptShot));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.TransparentBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.BouncyBlock));
-
-            listBox_TypePalette.Items.Add("--- Spheres ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Acid));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Lava));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Stone));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Water));
-
-            listBox_TypePalette.Items.Add("--- I-Beam ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.IBeam_LeftRight));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.IBeam_UpDown));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.IBeam_Forward));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.CustomIBeam));
-
-            listBox_TypePalette.Items.Add("--- Current ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.ConductiveBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.InsulatedConductiveBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.CurrentSource));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.CurrentPipe_LeftRight));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.CurrentPipe_UpDown));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.CurrentPipe_Forward));
-
-            listBox_TypePalette.Items.Add("--- Sensors/Triggers ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.AciditySensor));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.AcidityTrigger));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.TemperatureSensor));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.TemperatureTrigger));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.WeightSensor));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.WeightTrigger));
-
-            listBox_TypePalette.Items.Add("--- Teleport Block ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.MovableBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Marker));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.MovableBlockTrigger));
-
-            listBox_TypePalette.Items.Add("--- Decorative Blocks ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.FreeBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.HalfBrokenBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.BrokenBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.BlockDispenser));
-
-            listBox_TypePalette.Items.Add("--- Player + Interaction ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Player));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.InfoBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.LevelUp));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.EndOfLevel));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.InvisibleTrigger));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.GraviTilt));
-
-            listBox_TypePalette.Items.Add("--- Pink/Construction Orbs ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.PlayerMagic));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Magic));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.MagicSpawn));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.MagicHangout));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.MagicBuildBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.MagicMarker));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.BuildblockKiller));
-
-            listBox_TypePalette.Items.Add("--- Throw Orbs ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.FluidThrowWater));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.FluidThrowAcid));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.FluidThrowStone));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.FluidThrowLava));
-
-            listBox_TypePalette.Items.Add("--- Lights ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.PointLight));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.SpotLight));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.LightAnchor));
-
-            listBox_TypePalette.Items.Add("--- Decoration ---");
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.BorderSteelBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Grass));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.GrassBurnable));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Skybox));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Particle));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.IntroGiantBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.EndGiantBlock));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Graffiti));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.FogVolume));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Gate));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.FluidPool));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Projector));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.EnergyField));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.FixedGraviSpot));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.EntropySpot));
-            listBox_TypePalette.Items.Add(new TileTypePaletteItem(TileType.Centering));
+            AddTypePaletteGroup("Basic Blocks",
+                TileType.SolidBlock, TileType.AcceptShot, TileType.TransparentBlock, TileType.BouncyBlock);
+
+            AddTypePaletteGroup("Spheres",
+                TileType.Acid, TileType.Lava, TileType.Stone, TileType.Water);
+
+            AddTypePaletteGroup("I-Beam",
+                TileType.IBeam_LeftRight, TileType.IBeam_UpDown, TileType.IBeam_Forward, TileType.CustomIBeam);
+
+            AddTypePaletteGroup("Current",
+                TileType.ConductiveBlock, TileType.InsulatedConductiveBlock, TileType.CurrentSource,
+                TileType.CurrentPipe_LeftRight, TileType.CurrentPipe_UpDown, TileType.CurrentPipe_Forward);
+
+            AddTypePaletteGroup("Sensors/Triggers",
+                TileType.AciditySensor, TileType.AcidityTrigger,
+                TileType.TemperatureSensor, TileType.TemperatureTrigger,
+                TileType.WeightSensor, TileType.WeightTrigger);
+
+            AddTypePaletteGroup("Teleport Block",
+                TileType.MovableBlock, TileType.Marker, TileType.MovableBlockTrigger);
+
+            AddTypePaletteGroup("Decorative Blocks",
+                TileType.FreeBlock, TileType.HalfBrokenBlock, TileType.BrokenBlock, TileType.BlockDispenser);
+
+            AddTypePaletteGroup("Player + Interaction",
+                TileType.Player, TileType.InfoBlock, TileType.LevelUp,
+                TileType.EndOfLevel, TileType.InvisibleTrigger, TileType.GraviTilt);
+
+            AddTypePaletteGroup("Pink/Construction Orbs",
+                TileType.PlayerMagic, TileType.Magic, TileType.MagicSpawn, TileType.MagicHangout,
+                TileType.MagicBuildBlock, TileType.MagicMarker, TileType.BuildblockKiller);
+
+            AddTypePaletteGroup("Throw Orbs",
+                TileType.FluidThrowWater, TileType.FluidThrowAcid, TileType.FluidThrowStone, TileType.FluidThrowLava);
+
+            AddTypePaletteGroup("Lights",
+                TileType.PointLight, TileType.SpotLight, TileType.LightAnchor);
+
+            AddTypePaletteGroup("Decoration",
+                TileType.BorderSteelBlock, TileType.Grass, TileType.GrassBurnable,
+                TileType.Skybox, TileType.Particle, TileType.IntroGiantBlock,
+                TileType.EndGiantBlock, TileType.Graffiti, TileType.FogVolume,
+                TileType.Gate, TileType.FluidPool, TileType.Projector,
+                TileType.EnergyField, TileType.FixedGraviSpot, TileType.EntropySpot,
+                TileType.Centering);
+        }
+
+        /// <summary>
+        /// Appends one group to the type list: the title as a header framed by dashes, followed by
+        /// one TileTypePaletteItem per given type, in the order the types are passed.
+        /// </summary>
+        void AddTypePaletteGroup(string title, params TileType[] types)
+        {
+            // The header stays a plain string, since that is what sets it apart from the
+            // TileTypePaletteItem entries.
+            listBox_TypePalette.Items.Add("--- " + title + " ---");
+            foreach (TileType type in types)
+            {
+                listBox_TypePalette.Items.Add(new TileTypePaletteItem(type));
+            }
         }
 
         /// <summary>
